On the tab form, opening a tab with an empty, non-numeric or too large tab limit throws straight out of the button click, and closing a tab does the same for the tab amount. A typing slip in a form meant for trying things out should not surface as an unhandled exception.

Bad entries should instead get a message that says which box is wrong, what it accepts and what it holds now. Nothing should go to the terminal, and the user should be put back in that box ready to retype. Entries that work today must keep working.

Both handlers turn text into a number inside the call that uses it. The open handler passes Convert.ToInt32(_txtTabLimit.Text) directly to OpenTab, and the close handler passes Convert.ToInt32(_txtTabAmount.Text) as the second argument of CloseTab. When the text cannot be converted, the exception leaves the click handler with nothing to catch it. The comments beside both calls already admit this. What the user then sees depends on how the application treats unhandled exceptions, but it is unlikely to name the box that needs fixing.

The request itself is already safe in one sense: the conversion runs before OpenTab or CloseTab is entered, so a bad number never reaches the terminal. What is missing is the explanation and a way to carry on. I therefore want to read the number as a separate step, report a failure in the form's usual manner with MessageBox.Show, and return before the terminal call.

Catching the exception around each call is the obvious alternative, but I don't like it here. A try block around OpenTab or CloseTab could also swallow a FormatException or OverflowException raised inside the adapter and blame the text box for it. Converting in two separate catch blocks would avoid that, but would duplicate the handling. Filtering keystrokes is another route, yet it does not deal with an empty box or with a number that is too large. One shared reader, TryReadAmount, built on int.TryParse, covers every failure and keeps the two handlers alike.

The accepted input has to stay as it is. int.TryParse without a style argument follows the same integer rules under the current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are still fine. Zero and negative values also still go through. It may be sensible to refuse a negative limit one day, but that is a decision about what the terminal should be asked to do, and someone using this form may well want to see how it answers such a value. I leave that alone and say so in a comment.

Some values make the difference concrete. With 10208 in the limit box, OpenTab receives 10208 both before and after. With 102.08 in the box, the present line throws a FormatException; the new code shows that Tab Limit must be a whole number from -2147483648 to 2147483647, but the box holds "102.08", and that no request was sent. With 3000000000 as the tab amount, the present line throws an OverflowException, whereas the new code gives the matching message for Tab Amount and never calls CloseTab.

That last value is why the message states the range. Saying only that a whole number is needed would be wrong for 3000000000, which is one. An empty box gets its own wording, since a pair of quotes with nothing between them is easy to misread; text made only of spaces counts as empty too. After the message is dismissed, the box gets the focus with its text selected, so the next keystroke replaces the bad value. The reference box is not touched, so the tab reference survives a mistyped amount.

The comments need care, because two of them describe the unguarded parsing and would become false. I rewrite those and add a sentence to the opening description of the form, since checking the numbers first is now part of how opening and closing work. The reader is a private method and the constructor takes no new argument, so the simulator form that creates this one with new TabSimulator() is unaffected.

A check should pin down that 10208, zero, a negative number and a number with spaces around it are still passed on, and that an empty box, 102.08 and 3000000000 each produce one message and no terminal call, for both buttons. It should also confirm which box ends up focused. Because MessageBox.Show blocks until it is dismissed, this is probably easiest to walk through by hand on the running form.

@@ -5,7 +5,8 @@
  * voiding go through TerminalAdapterTabCompletion, which returns a result object that is checked
  * at once. The completed-transaction handler copies the completion reference into both the close
  * and the void reference boxes. So the usual order is to open a tab first, then close it or void
- * it.
+ * it. The tab limit and the tab amount are read before a request is made. If one of them is not a
+ * usable whole number, the user is told which box to correct and nothing is sent.
  */
 using System;
 using System.ComponentModel;
@@ -74,17 +75,25 @@
 
         private void _btnOpenTab_Click(object sender, EventArgs e)
         {
-            // There is no parse guard here: non-numeric, empty or out-of-range text makes
-            // Convert.ToInt32 throw before OpenTab is called.
-            _terminalAdapter.OpenTab(Convert.ToInt32(_txtTabLimit.Text));
+            // Non-numeric, empty or out-of-range text is reported by TryReadAmount, and OpenTab
+            // is then not called.
+            int tabLimit;
+            if (!TryReadAmount(_txtTabLimit, "Tab Limit", out tabLimit))
+                return;
+
+            _terminalAdapter.OpenTab(tabLimit);
         }
 
         private void _btnCloseTab_Click(object sender, EventArgs e)
         {
-            // The reference is sent exactly as typed, and the amount box is parsed the same
-            // unguarded way as the tab limit.
+            // The reference is sent exactly as typed, but the amount box is checked first in the
+            // same way as the tab limit.
+            int tabAmount;
+            if (!TryReadAmount(_txtTabAmount, "Tab Amount", out tabAmount))
+                return;
+
             ITabCompletionResult result =
-                _ttaTabCompletion.CloseTab(_txtCloseTabRef.Text, Convert.ToInt32(_txtTabAmount.Text));
+                _ttaTabCompletion.CloseTab(_txtCloseTabRef.Text, tabAmount);
             if (result.ErrorOccurred())
                 MessageBox.Show(string.Format("Error Occurred while trying to close the tab. ({0})",
                     result.GetError().GetErrorMessage()));
@@ -103,6 +112,30 @@
             else
                 MessageBox.Show(string.Format("Void tab request completed successfully. Result: {0}",
                     result.GetResult()));
+        }
+
+        /// <summary>
+        /// Reads a whole number from one of the amount boxes. If the text cannot be used, tells the
+        /// user what is wrong, returns the focus to the box and returns false.
+        /// </summary>
+        private bool TryReadAmount(TextBox amountBox, string fieldName, out int amount)
+        {
+            // Only unreadable text is refused. Zero and negative values are left for the terminal
+            // to judge.
+            if (int.TryParse(amountBox.Text, out amount))
+                return true;
+
+            string content = amountBox.Text.Trim().Length == 0
+                ? "is empty"
+                : string.Format("holds \"{0}\"", amountBox.Text);
+            MessageBox.Show(string.Format(
+                "{0} must be a whole number from {1} to {2}, but the box {3}. No request was sent.",
+                fieldName, int.MinValue, int.MaxValue, content));
+
+            // With the text selected, the next keystroke replaces the bad value.
+            amountBox.Focus();
+            amountBox.SelectAll();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
